The test host's waits for dialogs and toasts can't tell new messages from old ones within one test. Once a dialog or toast with some text has shown up, every later wait for that text succeeds at once, even if the app never shows it again. So a test cannot check that a second action produces the same message. Tests also have no way to check that a message did not appear. Both are needed for cases such as a repeated scan or a tap that must be ignored. The existing waits must behave exactly as they do today.

The host already has a baseline for toasts. When StartServer creates the TestApp, it records how many toasts the toast stand-in holds. UntilToast then skips that many before looking for the text, so toasts from earlier runs in the same process don't count. Dialogs work differently. StartServer drains device.Dialogs, and UntilDialog searches the whole queue with Any. Both baselines are fixed for the whole life of the TestApp.

That is the gap. Suppose a test scans a barcode and waits for the toast "Locatie is unlocked", then scans again and waits for the same toast. The second UntilToast finds the first toast and returns before the app has done anything. UntilDialog("niet wilt bestellen?") after a second back tap has the same problem. A test can only see "this text has appeared at some point", never "this text has appeared since I acted". The opposite check is missing too: a test that taps twice (TapTwice exists for exactly that) cannot assert that the second tap did not raise another dialog or toast.

My fix is to make the baseline movable. I add a dialogs counter next to crashes and toasts. Its default of 0 matches the freshly drained queue, so nothing changes until a test asks for it. UntilDialog then skips dialogs entries the way UntilToast already skips toasts. A new public method, Forget, moves both baselines to the current counts. I run it through Ui so it reads the counts in order with the UI work already queued. That matters because the Until checks also run on the UI thread, and a message shown just before Forget should count as old.

I considered two alternatives and rejected them. Clearing device.Dialogs and the toast messages would also hide old messages. But the toast list is shared across runs and is what StartServer counts against, and clearing shared state from a helper is worse than moving a private index. The second alternative is to give UntilDialog and UntilToast a count parameter such as "the second occurrence". That forces each test to count messages by hand and breaks as soon as the app adds another message in between. A marker set before the action is simpler and reads naturally in a test: Forget, act, wait.

For the negative check I add an async Never(text, milliseconds), defaulting to 500 ms. It waits that long, then on the UI thread asserts with Assert.DoesNotContain that no dialog or toast since the baseline contains the text. A fixed wait is the only honest way to check that something did not happen. The caller picks the time, and the default is short because tests are not run in parallel. Never checks both channels, because the app reports some states as dialogs and others as toasts, and a test asserting silence does not care which one the app would have used.

There are some edge cases. If a test dequeues entries from device.Dialogs itself, the count can drop below the baseline, and Skip would then hide new dialogs. I will still have to check that tests only read that queue. As far as I know they only enqueue answers to AlertAnswers and ActionSheetAnswers, not to Dialogs. If Forget is never called, toasts keeps its StartServer value and dialogs stays 0. UntilToast and UntilDialog are then exactly as today, so the existing calls for "Locatie is unlocked" and "niet wilt bestellen?" are unaffected. The crashes baseline in DisposeAsync is deliberately left alone, because a crash anywhere in the test should still fail it.

Here are two examples with the toast list holding 3 messages at start, so toasts is 3. The app shows "Locatie is unlocked" as message 4 and the test waits for it. Today and after the change, this returns once that message is there. The test then calls Forget, so toasts becomes 4, and scans again. UntilToast("Locatie is unlocked") now keeps polling until a fifth message holds the text, and times out with "Not reached: toast Locatie is unlocked" if none comes. Today it would return at once on message 4. In the second example, after Forget and a double tap, Never("niet wilt bestellen?") fails if a dialog with that text arrives within the wait, and passes if the queue stays as it was.

A test of the helper itself should pin down three things. A repeated message is only found again after it is really shown again. UntilDialog without Forget still finds the first dialog. Never fails on a message that arrived after the baseline and passes on one that came before it.

@@ -35,7 +35,7 @@
         public RetailState Retail => Server.Services.GetRequiredService<RetailState>();
         public HostSettings Settings { get; } = new HostSettings { DataFolder = Path.Combine(Path.GetTempPath(), "galtatia-" + Guid.NewGuid().ToString("N")) };
         public App App { get; private set; }
-        int crashes, toasts;
+        int crashes, toasts, dialogs;
         string address;
         public AppServices Services { get; private set; }
 
@@ -76,6 +76,13 @@
         /// <summary>Points the app at the retail stand-in, or at a closed port on this machine.</summary>
         public void Reachable(bool reachable) => DallatoApiService.BaseAddress = reachable ? address : "http://127.0.0.1:9/";
 
+        /// <summary>Dialogs and toasts shown so far no longer count for UntilDialog, UntilToast and Never.</summary>
+        public void Forget() => Ui(() =>
+        {
+            toasts = Plugin.Toast.CrossToastPopUp.Current.Messages.Count;
+            dialogs = device.Dialogs.Count;
+        });
+
         public T Ui<T>(Func<T> func) => device.Ui.Invoke(func);
 
         public void Ui(Action action) => device.Ui.Invoke(action);
@@ -93,9 +100,25 @@
             }
         }
 
-        public Task UntilDialog(string text) => Until(() => device.Dialogs.Any(d => d.Contains(text)), "dialog " + text);
-
+        /// <summary>Waits for a dialog with the text, shown since the start or the last Forget.</summary>
+        public Task UntilDialog(string text) => Until(() => device.Dialogs.Skip(dialogs).Any(d => d.Contains(text)), "dialog " + text);
+
+        /// <summary>Waits for a toast with the text, shown since the start or the last Forget.</summary>
         public Task UntilToast(string text) => Until(() => Plugin.Toast.CrossToastPopUp.Current.Messages.Skip(toasts).Any(m => m.Contains(text)), "toast " + text);
+
+        /// <summary>
+        /// Waits the given time, then checks that no dialog and no toast with the text was shown
+        /// since the start or the last Forget.
+        /// </summary>
+        public async Task Never(string text, int milliseconds = 500)
+        {
+            await Task.Delay(milliseconds);
+            Ui(() =>
+            {
+                Assert.DoesNotContain(device.Dialogs.Skip(dialogs), d => d.Contains(text));
+                Assert.DoesNotContain(Plugin.Toast.CrossToastPopUp.Current.Messages.Skip(toasts), m => m.Contains(text));
+            });
+        }
 
         /// <summary>The first element below root of type T that fits.</summary>
         public T Find<T>(Element root, Func<T, bool> fits = null) where T : Element => Ui(() => Descendants(root).OfType<T>().FirstOrDefault(e => fits == null || fits(e)));
